While editing the wind, the bearing box handles no keys beyond ordinary typing. To confirm a bearing you must reach for the button, to back out you must use the mouse, and a small correction means retyping the number. Please make the box usable from the keyboard. Enter should apply and save the bearing, and never delete a history entry. Escape should leave wind editing without applying. Up and Down should change the bearing by 1 degree, Page Up and Page Down by 10, wrapping at north. Ordinary typing and the button must work as before.

The bearing text box is wired to a single event today: CreateWindControls fills in its text and then attaches HandleTextChanged. Nothing listens for keys, so Enter, Escape and the vertical arrows get only whatever a plain single-line text box does with them. A user who has just typed a number has to move to the mouse to make it count, and nudging a bearing by a degree or two means retyping it. For a value that people adjust by eye against the arrows on the map, that is awkward.

The natural place for this is a KeyDown handler on the text box itself, attached right beside the TextChanged subscription. I considered asking the parent form to treat the action button as its default button, but this class only holds a Control as its parent, and a form-wide default would catch Enter pressed elsewhere. A NumericUpDown would give stepping for free, but it replaces the control that the rest of the class reads and writes through its Text, and it still answers neither Enter nor Escape in the way I want.

Enter needs a decision, because the action button has two meanings: HandleActionClick runs either the apply or the delete routine depending on mActionMode. If Enter simply imitated the button, confirming a number after picking a history row could delete that row. I make Enter call HandleActionApply directly, whatever the button says. Someone pressing Enter in a box holding a bearing is confirming that bearing, and deleting should stay a deliberate click.

Applying alone is not enough, since the save sits at the end of HandleActionClick and not in the apply routine. Today that block checks that EventData is not null and passes it to TrackLibrarian.SaveEventData. I move it into a small SaveEvent method that both the click handler and the Enter key call. The click path keeps the same null check, the same call and the same order, so the button behaves as it does now and the keyboard route cannot forget to write the event.

Escape disposes the wind controls, sets mEditMode to None and invalidates the parent, without touching CurrentWind and without saving. Once the mode is None, the next paint should show the caller's wind again, because TrackPlotter passes the bearing and speed into Draw each time. Escape does not undo what picking a history row has already done, such as moving the current track to that row's time; it only abandons the bearing being edited.

For stepping, I compute the new value from mWindEntry.Bearing and write it to mTbBearing.Text instead of setting the entry directly. The TextChanged handler is already subscribed, so a step goes down the same route as typing, including the repaint request that handler ends with. That keeps one path for changing the bearing from the box. I then select the whole text, so that digits typed after a step replace the number instead of being inserted into it.

Wrapping matters at north. With the bearing at 355, Page Up today leaves it at 355; under the new code it becomes 365, the remainder by 360 is 5, and the box shows 5. With the bearing at 0, Down gives -1, whose remainder in C# is still -1, so I add 360 and the box shows 359. The same arithmetic pulls an oversized number back into range: from a typed 400, Up gives 401 and then 41. Typing 400 and pressing Enter is not corrected, because I am not changing what typed text means.

I match on KeyData, not KeyCode, so only the unmodified keys are taken. Shift+Up or Ctrl+C falls into the default branch, which returns early and leaves the event to the text box. For keys I do act on, I set SuppressKeyPress, which also marks the event handled. Without it a single-line box would typically sound the system beep on Enter and Escape, and the arrows would also move the caret.

Enter and Escape both dispose the text box from inside its own KeyDown event, so after those calls the handler must not touch mTbBearing; it only saves the event on Enter, invalidates the parent and sets a flag on the event arguments. The button's click route probably already disposes the button in the same manner. What still has to be checked is whether the surrounding form claims any of these keys first, for example through a cancel button or a shortcut, since such a key would never arrive here.

A test should pin the two wraps, 355 with Page Up giving 5 and 0 with Down giving 359, and a plain step such as 90 with Up giving 91. It should also check that Enter saves the event while the button is set to Delete and leaves the history row in place, that Escape leaves CurrentWind alone and ends with Mode at None, and that Shift+Up does not change the number.

@@ -5,7 +5,9 @@
  * OnMouseUp ends a compass drag, and Draw renders according to the mode. Wind mode adds child
  * controls to the parent for typing and applying a bearing and for picking or deleting history
  * entries; they are disposed when the mode is left or the event data changes. mWindEntry is the
- * working wind that the drag, text box, history and Draw all read and write.
+ * working wind that the drag, text box, history and Draw all read and write. While the bearing box
+ * has the focus, the arrow and page keys step the bearing, Enter applies it and Escape leaves wind
+ * editing without applying.
  */
 namespace SelnoRa.View
 {
@@ -48,6 +50,10 @@
         /// </summary>
         private static int mWindYOffset      = 50 + mCompassYOffset;
         private static int mControlsYOffset  = 140 + mCompassYOffset;
+
+        // Degrees added or removed by the Up/Down and PageUp/PageDown keys in the bearing box
+        private static int mBearingStep      = 1;
+        private static int mBearingPageStep  = 10;
 
         private Control mParent = null;
         private TrackDataList mTrackDataList = null;
@@ -445,6 +451,7 @@
                         // attached afterwards so setup does not switch to WindRotate.
                         mTbBearing.Text       = mWindEntry.ToString();
                         mTbBearing.TextChanged += HandleTextChanged;
+                        mTbBearing.KeyDown += HandleBearingKeyDown;
 
                         mActionMode = ActionMode.Apply;
                         mBtAction = new Button();
@@ -616,6 +623,65 @@
             mParent.Invalidate();
         }
 
+        /// <summary>
+        /// Keys are matched together with their modifiers, so combinations such as Ctrl+C still
+        /// reach the text box.
+        /// </summary>
+        private void HandleBearingKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Always applies, even while the button reads Delete for a history entry.
+                    HandleActionApply();
+                    SaveEvent();
+                    mParent.Invalidate();
+                    break;
+
+                case Keys.Escape:
+                    DestroyWindControls();
+                    mEditMode = EditMode.None;
+                    mParent.Invalidate();
+                    break;
+
+                case Keys.Up:
+                    StepBearing(mBearingStep);
+                    break;
+
+                case Keys.Down:
+                    StepBearing(-mBearingStep);
+                    break;
+
+                case Keys.PageUp:
+                    StepBearing(mBearingPageStep);
+                    break;
+
+                case Keys.PageDown:
+                    StepBearing(-mBearingPageStep);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The text box may be disposed by now; this only keeps it from beeping or moving the
+            // caret.
+            e.SuppressKeyPress = true;
+        }
+
+        private void StepBearing(int aDegrees)
+        {
+            // Wraps at north, so the result is always 0 to 359.
+            int lBearing = (mWindEntry.Bearing + aDegrees) % 360;
+            if (lBearing < 0)
+            {
+                lBearing += 360;
+            }
+            // HandleTextChanged takes the new bearing from the text, as it does for typing.
+            mTbBearing.Text = lBearing.ToString();
+            mTbBearing.SelectAll();
+        }
+
         private void HandleWindSelectionChanged(object sender, EventArgs e)
         {
             int lIndex = mListBoxWind.SelectedIndex;
@@ -656,6 +722,11 @@
             {
                 HandleActionDelete();
             }
+            SaveEvent();
+        }
+
+        private void SaveEvent()
+        {
             if (mTrackDataList.EventData != null)
             {
                 // Save event
